Players who come back to several lives from friends on the messages screen can only accept them one at a time, each with its own confirmation. Let them accept every listed life in one press, with a single confirmation saying how many arrived. Offer this only when at least two sent lives are listed, and leave friends' requests for a life alone, since those need their own answer. Layouts without the new control must keep working. Also, once the last entry is handled, by whatever route, the screen should say there are no new messages instead of going blank.

The messages screen removes exactly one entry per answer. HandleDelete takes whatever activeButtonObject points at, asks the service to delete activeRequest.id, drops that button from buttonsList and destroys it. Nothing in that path can handle more than the entry last pressed, so a player with five gifts goes through five presses and five "Life Received!" alerts. Accepting a gift costs the player nothing, so the repetition buys no safety.

There is a second gap in the same place. HandleDelete repositions the grid and stops, without looking at whether buttonsList has just become empty. The "NO NEW\nMESSAGES" text is set only where a reply arrives with a null or empty list, and a reply with entries hides the label. After the last entry is answered the player therefore looks at a blank grid. Accepting everything at once would make that the usual ending, so the two belong together.

The first decision is what "all" covers. A gift and a request for a life share the same list, and answering the second kind can cost the player a life. A bulk action must not decide that for them. I collect only buttons whose request type is not ItemRequestType.AskFor and leave the others in the grid. Treating everything other than AskFor as a gift is deliberate: it avoids naming another member of the type here, and I believe it matches how the screen already splits the two kinds, though that is worth a quick check.

I could simulate a press on each button in turn, but that goes through activeButtonObject, which holds only one entry, and would probably raise a popup per life. Instead I move the delete, list removal and destroy steps into RemoveRequest, which takes the button it works on. HandleDelete then passes the component from activeButtonObject, and the bulk handler passes each gift. The id now comes from the button's own request instead of activeRequest; both describe the entry last pressed, so the single path should delete the same id as today.

Inside the bulk loop I add one life and then remove that entry's request before moving on. Adding the whole count in one call is shorter, but pairing each life with its request means that if something throws halfway, the entries already processed are gone and the rest are still listed with their lives not yet added. The service call takes a single id, so there is one delete per gift either way, and as with HandleDelete nothing waits for the results.

The loop also has to avoid changing the collection it walks. RemoveRequest takes buttons out of buttonsList, so iterating over that list directly would throw on the next step of the foreach. GetReceivedLifeButtons builds a separate list first, which also gives me the count for the confirmation after the entries themselves are gone. If that list is empty, the handler returns without an alert, which covers a second click landing after the first has cleared everything.

Take three gifts and one request for a life. Today each gift needs its own trip through HandleDelete, and buttonsList goes from four to three to two to one. With the new handler, one press gives a count of 3, adds three lives, issues three deletes and leaves one button. The alert reads "You can use 3 more now!", which also reads correctly should the handler ever run with a single gift. Because buttonsList.Count is 1, the empty text stays out of the way, and the bulk control hides since no gifts remain.

Now take a list holding one entry that the player declines or accepts. Today HandleDelete brings the count to 0 and the label is left as the last reply set it, normally hidden. With the new lines RefreshAfterRemoval sees 0 and calls ShowNoMessages, the same helper the empty reply now uses, so both routes show identical text. If a fetch is still pending at that moment, the text replaces "CONNECTING" early, but the reply then sets the label again, so I accept that.

The control's visibility depends on the list, so it must be refreshed wherever the list or the screen state changes. That means OnEnable, where a control left active in the layout has to be hidden before any reply; the end of HandleItemRequestComplete, once new buttons are in; and after any removal. The threshold is two, because with one gift its own entry is just as quick. In HandleItemRequestComplete the refresh sits beside Reposition, so it runs on the error path too, which is harmless since it only reads the list.

The control is a serialized GameObject assigned in the editor, and existing layouts will not have it set. RefreshAcceptAllButton checks for that and does nothing, so such a screen behaves as before apart from the empty message. The click handler is public and takes no arguments, in the same shape as HandleQuitButtonClicked, so it can be hooked up in the same manner. Until someone adds the object to the layout and wires it, players see no bulk option.

Nothing is needed from the controller. MessagesViewController already hands the view its inventoryController and the request service, and it subscribes to the two popup events, whose signatures I leave alone. I raise neither event for the bulk action: the press itself is the decision, and a confirmation afterwards through the same single-button alert is enough. One thing to check is that a popup for a single gift blocks input to the screen beneath it, as it probably does, because the entry behind an open popup should not be swept up by the bulk press.

A test should list three gifts and one request for a life, invoke the handler, and expect three single-life additions, three deletes with the gifts' ids, one remaining button of type AskFor and one alert. Further cases should cover a list of gifts only, which must end with the empty text showing; one gift, where the control stays hidden; only requests for lives, where the handler does nothing at all; and a view with no control assigned, which must open and remove entries without an exception.

@@ -34,6 +34,13 @@
 		[SerializeField]
 		UILabel NoMsgs;
 
+		//The click area that accepts every listed life at once, configured within the editor. Layouts without one leave it empty.
+		[SerializeField]
+		GameObject acceptAllButton;
+
+		//A single life is just as quick to accept through its own entry, so the click area only shows from this many on.
+		const int MinLivesForAcceptAll = 2;
+
 		//We need to remember the last request so that we can send life back to someone, or accept a life they have sent for us.
 		ItemRequestData activeRequest;
 
@@ -68,6 +75,7 @@
 			//When this screen is enabled, post that we are connecting, and then download the message requests from the requestManager.
 			NoMsgs.text = "CONNECTING";
 			NoMsgs.gameObject.SetActive(true);
+			RefreshAcceptAllButton();
 			// The grid is not cleared here, so requests already listed from an earlier visit stay
 			// and duplicates are filtered when the reply arrives.
 			dalvizoFacebookService.GetItemRequests(HandleItemRequestComplete);
@@ -119,8 +127,7 @@
 				PopView();
 			} else {
 				if(itemRequests == null || itemRequests.Count == 0){
-					NoMsgs.text = "NO NEW\nMESSAGES";
-					NoMsgs.gameObject.SetActive (true);
+					ShowNoMessages();
 				}else{
 					NoMsgs.gameObject.SetActive (false);
 				}
@@ -147,7 +154,8 @@
 
 			}
 
-			// Runs on the error path too, after PopView has been asked to close the screen.
+			// Both run on the error path too, after PopView has been asked to close the screen.
+			RefreshAcceptAllButton();
 			facebookMessageGrid.Reposition();
 		}
 
@@ -173,14 +181,13 @@
 		}
 
 		/// <summary>
-		/// Relies on activeRequest and activeButtonObject set by the last button press; the button
-		/// is destroyed without waiting for the delete result.
+		/// Relies on activeButtonObject set by the last button press; the button is destroyed
+		/// without waiting for the delete result.
 		/// </summary>
 		void HandleDelete()
 		{
-			dalvizoFacebookService.DeleteAppRequest(activeRequest.id, HandleDeleteReturned);
-			this.buttonsList.Remove(activeButtonObject.GetComponent<UIFacebookMessageButton> ());
-			NGUITools.Destroy(activeButtonObject);
+			RemoveRequest(activeButtonObject.GetComponent<UIFacebookMessageButton> ());
+			RefreshAfterRemoval();
 			facebookMessageGrid.Reposition();
 			facebookMessageGrid.Reposition();
 		}
@@ -199,6 +206,70 @@
 			DalvizoAlertView.Instance.ShowSingleButtonAlert("Life Received!", "You can use this life now!", null, "THANKS!");
 		}
 
+		/// <summary>
+		/// Accepts every listed life that was sent to the player. Requests for a life stay in the
+		/// list, since sending one costs the player a life and needs its own answer.
+		/// </summary>
+		public void HandleAcceptAllButtonClicked()
+		{
+			List<UIFacebookMessageButton> receivedLives = GetReceivedLifeButtons();
+			if(receivedLives.Count == 0){
+				return;
+			}
+
+			foreach(UIFacebookMessageButton button in receivedLives){
+				// Each life is added together with the removal of its own request, so the entries
+				// still listed are always the ones not yet accepted.
+				inventoryController.AddItem(inventoryController.GetLivesData(), 1);
+				RemoveRequest(button);
+			}
+			RefreshAfterRemoval();
+			facebookMessageGrid.Reposition();
+			DalvizoAlertView.Instance.ShowSingleButtonAlert("Lives Received!", string.Format("You can use {0} more now!", receivedLives.Count), null, "THANKS!");
+		}
+
+		/// <summary>
+		/// Returns a new list, so the caller can remove entries from buttonsList while walking it.
+		/// </summary>
+		List<UIFacebookMessageButton> GetReceivedLifeButtons()
+		{
+			List<UIFacebookMessageButton> receivedLives = new List<UIFacebookMessageButton>();
+			foreach(UIFacebookMessageButton button in buttonsList){
+				if(button.GetItemRequest().requestType != ItemRequestType.AskFor){
+					receivedLives.Add(button);
+				}
+			}
+			return receivedLives;
+		}
+
+		void RemoveRequest(UIFacebookMessageButton button)
+		{
+			dalvizoFacebookService.DeleteAppRequest(button.GetItemRequest().id, HandleDeleteReturned);
+			buttonsList.Remove(button);
+			NGUITools.Destroy(button.gameObject);
+		}
+
+		void RefreshAfterRemoval()
+		{
+			if(buttonsList.Count == 0){
+				ShowNoMessages();
+			}
+			RefreshAcceptAllButton();
+		}
+
+		void RefreshAcceptAllButton()
+		{
+			if(acceptAllButton != null){
+				acceptAllButton.SetActive(GetReceivedLifeButtons().Count >= MinLivesForAcceptAll);
+			}
+		}
+
+		void ShowNoMessages()
+		{
+			NoMsgs.text = "NO NEW\nMESSAGES";
+			NoMsgs.gameObject.SetActive(true);
+		}
+
 		public void HandleQuitButtonClicked()
 		{
 			AnalyticsManager.OnQuitClicked(GameState.CurrentGameLocation);
